The screen tests share one main window, and each test closes its screen only on its last line. When an assert fails earlier, the screen stays open with its old data and can reach the next test, so one real failure may turn into several. Opening a screen is also too trusting: a menu entry that does not exist quietly returns whatever screen is already open. Each master-data test should start without another test's screens, and opening the wrong screen or none should fail at once, saying what was expected and what was open.

Ekran.Ac walks the menus of the shared main window, clicks every entry whose Text equals the given name, and returns ana.ActiveMdiChild cast to T. Nothing in between asks whether an entry matched or whether the click opened anything. The result is simply the child that happens to be active, and that is right only as long as everything before it went well.

The second half of the problem is how the tests end. Closing is an ordinary statement, f.Close(), placed after the asserts. An assert that fails throws, so the statement is never reached and the screen stays open inside ana, which outlives the test. The next test gets a fresh database from TestDb.YeniDB, but the main window still carries a screen filled from the previous one. Whether the menu then brings that old screen forward or opens another is up to the main form and has to be checked there; the tests should not depend on it.

The two weaknesses feed each other. Suppose a FrmUye is left open and a test calls Ekran.Ac<FrmUye>("Olmayan Ekran"). Under the present lines no entry matches, nothing is clicked, ActiveMdiChild is the leftover FrmUye, the cast succeeds and the test goes on with a screen it never opened. With nothing open, the same call returns null, and the failure turns up later as a null reference somewhere in a helper. Under the new lines both calls stop inside Ac with "Menüde bulunamadı: Olmayan Ekran" in the message.

For the cleanup I use the hook xUnit already offers. It builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or not, so making MasterDataTests an IDisposable that calls Ekran.Kapat covers every test in it, including ones written later. The alternative is a try/finally or using block in each test. That would reindent every body and would still be forgotten in the next one. The existing f.Close() calls stay, because closing a screen the normal way is part of what a user does.

Kapat disposes the whole main window rather than closing the leftover screens one by one. Close raises the closing events, and a screen with unsaved input may well ask a question there; outside TestUi.Mesajlar nobody answers it, and a cancelled close would leave the screen where it was. Dispose asks nothing and takes the MDI children along with the window. Disposing only the children is tempting, but the main form may keep its own references to open screens, and a new window rules out that doubt.

Kapat acts only when ana exists, is not already disposed and has at least one entry in MdiChildren. A test that closes its screens therefore leaves the shared window alone, and the next test goes on using it. After a failure the window is gone, and the block at the top of Ac that creates and shows a MainForm has to run again for a disposed one. The new test goes through exactly that path.

The check on the opened screen goes into its own method, Acilan<T>, because Ac is not the only place that trusts the active child. The taxpayer test calls btnSozlesme_Click and then casts f.MdiParent.ActiveMdiChild to FrmSozlesme. If the handler opens nothing, FrmMukellef is still active and the cast throws an InvalidCastException that says nothing about the button. With Acilan the message reads "btnSozlesme_Click: FrmSozlesme bekleniyordu, açık olan: FrmMukellef", and with no child at all it ends in "yok".

I keep the click inside the loop instead of remembering one entry and clicking it afterwards. Today every matching entry is clicked, in menu order, and a flag set beside PerformClick leaves that as it is. I also do not demand that the returned screen differ from the one active before the click. A menu may reasonably bring forward a screen that is already open, and a test that opens the same entry twice on purpose should not start to fail.

One spot in the taxpayer test does need a different instance. It closes the screen and reopens it so that the title, district and tax office are read back from the database. If the close did not go through and the same screen came back, the reads could be satisfied by values still sitting in its controls. Holding on to the closed screen and asserting NotSame after Ac makes the comment about a new screen something the test really checks.

Two tests pin the helpers themselves. The first saves a member, leaves "Değişti" unsaved in txtUYE_AD, calls Kapat and expects the screen to be disposed. It then takes a new database, reopens the form and expects the seed member "Örnek" first and a single row in ucGrid1. A leftover screen would probably still hold two rows and the typed name. It calls Kapat directly, since a test cannot observe its own Dispose.

The second test opens FrmUye and asks for an entry that is not in the menu, which the present lines answer with the open screen. It also asks for a FrmSozlesme while FrmUye is active and expects the type actually open to appear in the message. Finally it confirms that asking for the right type returns the very same screen, so the check does not refuse a valid case. I use ThrowsAny<Exception> because the exact class Assert.True throws is of no interest here; the text is.

Other test classes use Ekran too, for instance to open FrmSorguListe from "Kayıtlı Beyannameler". Ac keeps its signature and still returns the active child for an entry that exists, so those calls go on as before and gain the clearer failure. They do not gain the cleanup after a failed test, because that hangs on this class's Dispose; a class that wants it can call Ekran.Kapat in the same way. The header comment gets a sentence on the leftover screens, since the window is no longer kept in every case.

@@ -5,7 +5,8 @@
  * Ekran.Sayi and Ekran.Yazi. Ekran keeps one MainForm across tests, opens a screen by clicking its
  * menu entry and takes it as the active MDI child. Controls are found by name and filled through
  * IUserControl.ValueData. Toolbar clicks run inside TestUi.Mesajlar answering Yes, so
- * confirmations such as delete go ahead and the messages shown come back for the asserts.
+ * confirmations such as delete go ahead and the messages shown come back for the asserts. A screen
+ * that a failed test leaves open is disposed together with its MainForm before the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,35 @@
                 ana = new beyan.MainForm();
                 ana.Show();
             }
+            bool bulundu = false;
             foreach (ToolStripMenuItem ust in ana.MainMenuStrip.Items)
                 foreach (ToolStripItem alt in ust.DropDownItems)
-                    if (alt.Text == menu) alt.PerformClick();
-            return (T)ana.ActiveMdiChild;
+                    if (alt.Text == menu)
+                    {
+                        alt.PerformClick();
+                        bulundu = true;
+                    }
+            // Otherwise an unknown entry would hand back whatever screen is already open.
+            Assert.True(bulundu, "Menüde bulunamadı: " + menu);
+            return Acilan<T>(menu);
+        }
+
+        /// <summary>The active screen, which must be a T; acan is what was clicked to open it.</summary>
+        public static T Acilan<T>(string acan) where T : Form
+        {
+            Form etkin = ana.ActiveMdiChild;
+            T ekran = etkin as T;
+            Assert.True(ekran != null, acan + ": " + typeof(T).Name + " bekleniyordu, açık olan: "
+                + (etkin == null ? "yok" : etkin.GetType().Name));
+            return ekran;
+        }
+
+        /// <summary>Disposes the main window if a screen is still open in it; Ac makes a new one.</summary>
+        public static void Kapat()
+        {
+            // Dispose and not Close: a question about unsaved input could keep the screen open.
+            if (ana != null && !ana.IsDisposed && ana.MdiChildren.Length > 0)
+                ana.Dispose();
         }
 
         public static T Ctl<T>(Control f, string ad) where T : Control
@@ -93,8 +119,16 @@
         }
     }
 
-    public class MasterDataTests
+    public class MasterDataTests : IDisposable
     {
+        /// <summary>
+        /// Run by xUnit after each test. A failed test does not reach the f.Close() at its end.
+        /// </summary>
+        public void Dispose()
+        {
+            Ekran.Kapat();
+        }
+
         /// <summary>
         /// Fills in a valid member, then applies degisen over it, so uyeEkle("txtUYE_AD", "")
         /// leaves only the name empty.
@@ -210,7 +244,9 @@
             f.Close();
 
             // read back in a new screen, district and tax office included
+            FrmMukellef kapanan = f;
             f = Ekran.Ac<FrmMukellef>("Mükellefler");
+            Assert.NotSame(kapanan, f);
             Ekran.Arac(f, "btnFirst");
             Assert.Equal("Deneme A.Ş.", Ekran.Deger(f, "txtMKL_UNVAN"));
             Assert.Equal(il, Ekran.Deger(f, "cboMKL_IL_KOD"));
@@ -220,7 +256,7 @@
             // Sözleşmeler opens the taxpayer's contracts; a start date is required
             Ekran.Tikla(f, "btnSozlesme_Click");
             // The contracts screen opens as the main window's active MDI child.
-            FrmSozlesme s = (FrmSozlesme)f.MdiParent.ActiveMdiChild;
+            FrmSozlesme s = Ekran.Acilan<FrmSozlesme>("btnSozlesme_Click");
             Ekran.Arac(s, "new");
             Ekran.Doldur(s, "txtSOZ_NO", "S-1");
             List<string> m = Ekran.Arac(s, "save");
@@ -309,6 +345,40 @@
             f.Close();
         }
 
+        [Fact]
+        public void Ekran_AcikKalanEkranSonrakiTesteTasinmaz()
+        {
+            TestDb.YeniDB();
+            // a saved member and an unsaved change, left open as by a failed assert
+            FrmUye kalan = uyeEkle();
+            Assert.Contains("Kayıt yapıldı.", Ekran.Arac(kalan, "save"));
+            Ekran.Doldur(kalan, "txtUYE_AD", "Değişti");
+            Ekran.Kapat();
+            Assert.True(kalan.IsDisposed);
+
+            // the next database and screen know only the seed member
+            TestDb.YeniDB();
+            FrmUye f = Ekran.Ac<FrmUye>("Meslek Mensupları");
+            Ekran.Arac(f, "btnFirst");
+            Assert.Equal("Örnek", Ekran.Deger(f, "txtUYE_AD"));
+            Assert.Equal(1, Ekran.Ctl<ucGrid>(f, "ucGrid1").RowCount);
+            f.Close();
+        }
+
+        [Fact]
+        public void Ekran_YanlisMenuVeyaEkranHataVerir()
+        {
+            TestDb.YeniDB();
+            FrmUye f = Ekran.Ac<FrmUye>("Meslek Mensupları");
+            // The open FrmUye must not be passed off as the screen of an unknown entry.
+            Exception h = Assert.ThrowsAny<Exception>(delegate { Ekran.Ac<FrmUye>("Olmayan Ekran"); });
+            Assert.Contains("Olmayan Ekran", h.Message);
+            h = Assert.ThrowsAny<Exception>(delegate { Ekran.Acilan<FrmSozlesme>("btnSozlesme_Click"); });
+            Assert.Contains("açık olan: FrmUye", h.Message);
+            Assert.Same(f, Ekran.Acilan<FrmUye>("Meslek Mensupları"));
+            f.Close();
+        }
+
         // A taxpayer as FrmMukellef saves it, in the first city that has a tax office.
         internal static int mukellefEkle(int uye, string vkn, string eposta)
         {
